The number of hours a player can survive is fixed at five inside SinVidas, and the class doc only talks about "la quinta hora". A designer who wants a longer or shorter night has to edit code. Make the last survivable hour a setting on the scene, editable in the inspector, with five kept as the default so existing scenes and tests behave the same. The HUD should also be able to ask how many hours are left. The clock text should show two-digit hours correctly: today hora 10 reads "010:00".

EstadoEscena keeps a private counter, hora, that starts at 0 and only grows through SumarHora. SinVidas compares it against a literal: hours 0 to 5 return false, and anything from 6 up returns true. The player script calls SumarHora and then checks SinVidas, so that literal 5 is the whole length of a game. It is hard-coded in one comparison, and no other code in the class uses it. A designer who wants a shorter night for a tutorial scene, or a longer one, has to touch code. The doc comment, "cuando la hora pasa de la quinta hora", repeats the same number.

I want a public serialized int, horaLimite, that holds the last hour at which the player is still alive, with a field initializer of 5. Unity keeps initializer values for components created with AddComponent and for new scene instances, so scenes that never set the field get exactly today's behaviour. With the default, pushing the hour to 6 still makes SinVidas return true. I put it under a "Tiempo" header so it sits apart from the Elementos and Trabas groups in the inspector. I keep the meaning "last hour still alive" rather than "first dead hour" so the comparison stays hora <= horaLimite, and the default is literally the old number. That avoids off-by-one surprises when someone compares old and new.

A negative limit would make SinVidas true from hour 0, which is never a sensible setup. I clamp the value in OnValidate rather than with an attribute, which keeps the rule explicit in code. OnValidate only runs in the editor, so a script that assigns a negative value at runtime is not clamped. The new remaining-hours method guards against that separately by never returning less than zero. I considered making the limit depend on EstadoJuego.Dificultad inside Start, but that would change how long each difficulty lasts, and nothing asks for that. A single field is the smaller option. It also leaves room for a per-difficulty table later.

Once the limit can go past 9, ObtenerHoraEnTexto breaks. It always prefixes a literal 0, so hora 10 becomes "010:00". I switch it to the standard "00" numeric format inside the interpolation. For 0 to 9 this gives the same text as before, for example hora 3 still gives "03:00". Hora 12 now gives "12:00" instead of "012:00". hora never goes negative, because it starts at 0 and is only incremented, so I don't need to think about a minus sign in the format.

For the HUD I add ObtenerHorasRestantes, returning Mathf.Max(0, horaLimite - hora). It counts how many more hours can be summed before SinVidas flips. At hora equal to horaLimite it is 0, because one more SumarHora kills the player. Past the limit it stays at 0 instead of going negative. Mathf comes from UnityEngine, which the file already imports.

Some concrete values. With the default limit and hora 6, the present code returns true from SinVidas because 6 <= 5 is false, and so does the new code. ObtenerHorasRestantes gives 0. With horaLimite set to 8 and hora 6, the present code would already report the player dead. The new code returns false, and ObtenerHorasRestantes gives 2. With hora 3 and the default limit it gives 2, and the text is "03:00" both before and after.

Nothing else in the class depends on the number 5. Start only deals with items and locks, and ObtenerHora keeps returning the raw counter, so the Start logic and existing callers stay as they are. I also fix the SinVidas summary and its inline comment so they refer to the limit instead of the fifth hour. The comment on ObtenerHoraEnTexto gets updated too, since its claim about always adding a leading zero will no longer be true.

Tests should pin down several things. The default is still 5, so six SumarHora calls make SinVidas true and five do not. With horaLimite raised to 8, six hours leave SinVidas false and ObtenerHorasRestantes at 2. ObtenerHorasRestantes never drops below 0 after passing the limit. ObtenerHoraEnTexto returns "03:00" for 3 and "10:00" for 10.

@@ -41,9 +41,27 @@
     /// </summary>
     private int hora;
 
+    /// <summary>
+    /// La última hora en la que el jugador sigue con vidas. Al pasarla, <see cref="SinVidas"/> devuelve true.
+    /// Por defecto es 5, así que de la hora 0 a la 5 se sigue jugando.
+    /// </summary>
+    [Header("Tiempo")]
+    public int horaLimite = 5;
+
     private void Awake()
     {
         estadoEscena = this;
+    }
+
+    /// <summary>
+    /// Evita que desde el inspector se ponga una hora límite negativa.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (horaLimite < 0)
+        {
+            horaLimite = 0;
+        }
     }
 
     /// <summary>
@@ -57,13 +75,13 @@
     }
 
     /// <summary>
-    /// Devuelve true cuando la hora pasa de la quinta hora.
+    /// Devuelve true cuando la hora pasa de la hora límite (<see cref="horaLimite"/>).
     /// </summary>
     /// <returns></returns>
     public bool SinVidas()
     {
-        // Hours 0 to 5 return false; 6 and above return true.
-        if (hora <= 5)
+        // Hours 0 to horaLimite return false; anything past it returns true.
+        if (hora <= horaLimite)
         {
             return false;
         }
@@ -76,8 +94,8 @@
     /// <returns></returns>
     public string ObtenerHoraEnTexto()
     {
-        // The leading 0 is always added; hora 3 gives "03:00".
-        return $"0{hora}:00";
+        // Always two digits; hora 3 gives "03:00" and hora 12 gives "12:00".
+        return $"{hora:00}:00";
     }
 
     /// <summary>
@@ -86,6 +104,16 @@
     public void SumarHora()
     {
         hora++;
+    }
+
+    /// <summary>
+    /// Devuelve cuántas horas se pueden sumar todavía sin quedarse sin vidas.
+    /// </summary>
+    /// <returns></returns>
+    public int ObtenerHorasRestantes()
+    {
+        // At horaLimite this is 0: one more hour and SinVidas returns true. Never negative.
+        return Mathf.Max(0, horaLimite - hora);
     }
     
     /// <summary>
